The suggestion popup always opens directly below its text box and is sized only by the number of matches, without regard to the screen. When the box sits near the bottom, some or all suggestions land off screen or behind the taskbar, and arrow keys can select entries nobody can see. The popup should stay within the usable screen area: below the box whenever it fits, otherwise on the roomier side, with fewer rows if neither side holds them all. Once above, it should stay there, touching the box, until it closes. This applies both to typing and to opening by key.

ShowAutoComplete takes the point at the bottom-left of the text box in screen coordinates, passes it to SetWindowPos with the box's client width and the form's current Height, and then shows the window. Nothing there asks how much screen is left under that point. The height comes from the rebuild code, which takes up to ten rows at gList1.ItemHeight each and adds two pixels. That is also decided without looking at the screen.

So the cause is split in two: the height is settled in one place and the position in another, and neither knows about the available space. A position above the box needs the height, because the top of the popup is then the top of the box minus the height. A height limited by the screen needs to know which side was picked. I want both answers to come out of one calculation.

Take a working area that runs from 0 to 1040, a box whose top edge is at 960, and an anchor point under it at 982, with 25 matches and an ItemHeight of 16. Today the popup is 10*16+2 = 162 pixels tall and covers 982 to 1144, so 104 of its pixels are past the working area and only three whole rows can be read. With the new calculation there are 58 pixels below and 960 above; 162 does not fit in 58, above is roomier, and the popup goes to 798, ending exactly at 960.

The case that works today must not move. With the same box and three matches on a closed popup, the height is 3*16+2 = 50, which fits in 58, so it opens at 982 with a height of 50, as it does now. I deliberately compare the height actually needed and not the height of a full ten-row list. Using the full list would give a simpler rule, but it would send short lists above the box even where they fit below.

That choice brings a problem of its own. If the 25 matches open above and the next letter narrows them to three, a fresh decision would put the popup below, and it would jump across the text box while the user is typing. I therefore remember the side in placedAbove, and as long as the popup is Visible and already above, it stays there. In the example the three rows go to 910, still ending at 960. When the popup is hidden the remembered side no longer counts, so the next opening decides afresh.

I checked whether staying above can ever be the wrong side. The popup goes above only when the needed height exceeds the room below and there is more room above. If the list then grows, it still does not fit below, and above is still the roomier side. If it shrinks, it fits above whenever it did before. This holds as long as the box itself does not move while the popup is open; a form that moves its controls during typing would be the exception, and I accept that.

The opposite direction is not symmetrical, and I leave it that way. A popup that opened below with three rows may grow to ten when the user deletes a letter. If ten rows no longer fit there, it may switch to above. One move at that moment is better than hiding rows, and after it the popup stays put until it closes.

Sometimes neither side is large enough. With a working area from 0 to 300, a box top at 130 and the anchor at 152, there are 148 pixels below and 130 above. A 162-pixel list fits nowhere, below is roomier, and (148-2)/16 gives nine rows, so the popup is 146 pixels tall and ends at 298. Today it would end at 314. The matches beyond the visible rows stay in the list, just as 25 matches are already held behind ten rows. I keep at least one row even if there is no space for it, because a popup with no rows would be useless.

For the top edge I cannot simply convert the point (0, 0) of the text box. PointToScreen works in client coordinates, so with a border the result would lie inside the box and the popup would cover its upper frame. Converting parent.Location through the control that holds the box gives the outer edge. For the lower edge I keep the existing conversion, so that the position below remains what it is today, pixel for pixel. I read the working area from the screen that holds the box, which accounts for the taskbar and for a second monitor.

Placement now has to happen on every rebuild, and not only when the popup is about to be shown. At present a rebuild changes Height and leaves the top where it is, which is right for a popup that hangs down from the box. A popup that stands on the box would drift away from it when it shrinks and would cover the text when it grows. PlaceAutoComplete therefore sets position and size in a single SetWindowPos call and fits the list to the same rectangle, while ShowAutoComplete is left with only the call that makes the window appear. A side effect is that the width also follows the box on each rebuild while the popup is open.

The rebuild itself exists twice: once for text changes and once for the key that opens the popup. Both copies scan autoCompleteList, size the window, select the first item and show the popup. I could call the new placement from both, but they would then have to be kept in step by hand, and the key path is exactly the one that is easily forgotten. I make the version in parent_TextChanged a method of its own, RebuildAutoComplete, and let parent_KeyDown call it. What the key handler does first, setting selectedItem to 0 and marking the key as handled, stays in the handler.

I considered two smaller remedies. Moving the popup up just far enough to fit would be short to write, but it would cover the text box and hide what is being typed. Only limiting the rows would leave the popup with a single row, or none that fits, when the box sits right above the taskbar, although there is plenty of space over it. Choosing a side first and limiting the rows second deals with both situations.

For the rest of the program the surface stays the same. GTextBox hands its command keys to ProcessCommandKey and exposes the popup through its AutoComplete property, and neither depends on where the window is. The new members are private, so subclasses that supply their own Match are probably unaffected. The list keeps its order from top to bottom even above the box, so the first match is still the preselected one and Down still means the next entry.

A test would put a form with a text box at known positions and check the popup's bounds. It should pin down that a list that fits below opens exactly where it does today, that a full list near the lower edge ends at the top edge of the box, and that narrowing it keeps that edge and side. It should also cover the reduced row count when neither side suffices, the return to below after closing when the list fits there, and the same results when the popup is opened by key instead of by typing.

@@ -1,11 +1,13 @@
 /*
- * Shows a drop-down list of suggestions under a GTextBox as the user types, and writes the chosen
+ * Shows a drop-down list of suggestions under a GTextBox as the user types, or above it when the
+ * list does not fit below and there is more room above, and writes the chosen
  * entry back into that text box. Text changes in the box, and Down or Ctrl+F4, rebuild the list by
  * passing each candidate to Match and keeping the ones that return a string. Up and Down move the
  * selection held in selectedItem. Enter, or activating an item in the list, calls OnAutoComplete
  * with the candidate object and then replaces parent.AutoCompleteText. The window is shown and
  * positioned through Win32 calls so that it never takes activation from the form that owns the
- * text box.
+ * text box. Every rebuild also places the window again, so that it stays inside the working area of
+ * the screen and keeps touching the text box when the number of rows changes.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Text box that drives the popup: its events rebuild, navigate and hide the list, and the
-        /// popup is placed directly below it.
+        /// popup is placed directly below it, or directly above it when that side has to be used.
         /// </summary>
         protected GTextBox parent;
 
@@ -34,9 +36,9 @@
         protected System.Collections.ICollection autoCompleteList;
 
         /// <summary>
-        /// Win32 values for ShowWindow and SetWindowPos; ShowAutoComplete combines
-        /// SW_SHOWNOACTIVATE, HWND_TOPMOST and SWP_NOACTIVATE to show the popup above other windows
-        /// without activating it.
+        /// Win32 values for ShowWindow and SetWindowPos; PlaceAutoComplete uses HWND_TOPMOST and
+        /// SWP_NOACTIVATE, and ShowAutoComplete uses SW_SHOWNOACTIVATE, to show the popup above
+        /// other windows without activating it.
         /// </summary>
         private const int SW_SHOWNOACTIVATE = 4;
         private const int SWP_NOSIZE = 1;
@@ -232,6 +234,22 @@
         /// Index into gList1.Items for keyboard navigation; -1 means no item is current.
         /// </summary>
         private int selectedItem = -1;
+
+        /// <summary>
+        /// Most rows the popup shows at once; further matches are reached by scrolling.
+        /// </summary>
+        private const int MAX_ITEM_COUNT = 10;
+
+        /// <summary>
+        /// Pixels the popup needs in addition to its rows.
+        /// </summary>
+        private const int LIST_BORDER_HEIGHT = 2;
+
+        /// <summary>
+        /// True when the last placement put the popup above the text box. It only counts while the
+        /// popup is visible; a hidden popup chooses its side afresh.
+        /// </summary>
+        private bool placedAbove = false;
 
         /// <summary>
         /// Hooks the text box events first, then builds a single-column list sorted ascending on
@@ -336,17 +354,64 @@
         #endregion
 
         /// <summary>
-        /// Anchors the popup at the text box's bottom-left corner in screen coordinates. For
-        /// example, a box at screen (100, 200) with height 20 puts the popup at (100, 220). The
-        /// width follows the box's client width, and the height keeps whatever the last rebuild
-        /// set.
+        /// Height of a popup with the given number of rows. For example, 3 rows with ItemHeight 16
+        /// give 3*16+2 = 50, and 10 rows give 10*16+2 = 162.
+        /// </summary>
+        private int GetAutoCompleteHeight(int rows)
+        {
+            return (rows * gList1.ItemHeight) + LIST_BORDER_HEIGHT;
+        }
+
+        /// <summary>
+        /// Works out the popup's screen rectangle for a number of matches and records the chosen
+        /// side in placedAbove. Below the text box is used whenever the list fits there, otherwise
+        /// the side with more room. If that side is too small as well, fewer rows are shown, but
+        /// never less than one. The width follows the box's client width.
+        /// </summary>
+        private System.Drawing.Rectangle GetAutoCompleteBounds(int itemCount)
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(parent).WorkingArea;
+            System.Drawing.Point below = parent.PointToScreen(new System.Drawing.Point(0, parent.Size.Height));
+
+            // Converted through the container, because the box's own client area starts inside
+            // its border.
+            int boxTop = parent.Parent.PointToScreen(parent.Location).Y;
+
+            int roomBelow = area.Bottom - below.Y;
+            int roomAbove = boxTop - area.Top;
+            int rows = Math.Min(itemCount, MAX_ITEM_COUNT);
+
+            // An open popup that is already above stays there, so that it does not jump across
+            // the text box when typing shortens the list.
+            placedAbove = (Visible && placedAbove)
+                || (GetAutoCompleteHeight(rows) > roomBelow && roomAbove > roomBelow);
+
+            int room = placedAbove ? roomAbove : roomBelow;
+            int fittingRows = Math.Max(1, (room - LIST_BORDER_HEIGHT) / gList1.ItemHeight);
+            int height = GetAutoCompleteHeight(Math.Min(rows, fittingRows));
+
+            return new System.Drawing.Rectangle(below.X, placedAbove ? boxTop - height : below.Y,
+                parent.ClientRectangle.Width, height);
+        }
+
+        /// <summary>
+        /// Moves and sizes the popup in one step, whether it is visible or not, and makes the list
+        /// fill it.
+        /// </summary>
+        private void PlaceAutoComplete(int itemCount)
+        {
+            System.Drawing.Rectangle bounds = GetAutoCompleteBounds(itemCount);
+            SetWindowPos(Handle, (IntPtr)HWND_TOPMOST, bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                SWP_NOACTIVATE);
+
+            gList1.SetBounds(0, 0, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Shows the popup where PlaceAutoComplete has put it, without activating it.
         /// </summary>
         private void ShowAutoComplete()
         {
-            System.Drawing.Point p = parent.PointToScreen(new System.Drawing.Point(0, parent.Size.Height));
-            SetWindowPos(Handle, (IntPtr)HWND_TOPMOST, p.X, p.Y, parent.ClientRectangle.Width, Height,
-                SWP_NOACTIVATE);
-
             ShowWindow(Handle, SW_SHOWNOACTIVATE);
         }
 
@@ -397,6 +462,15 @@
                 return;
             }
 
+            RebuildAutoComplete();
+        }
+
+        /// <summary>
+        /// Fills the list with the candidates that Match accepts, then places and shows the popup
+        /// with the first one selected, or hides it when there are none.
+        /// </summary>
+        private void RebuildAutoComplete()
+        {
             using (gList1.GetUpdateContext())
             {
                 gList1.Clear();
@@ -420,15 +494,9 @@
                 }
                 else
                 {
-                    // Shows at most ten rows, plus two pixels. For example, 3 matches with
-                    // ItemHeight 16 give 3*16+2 = 50, and 25 matches give 10*16+2 = 162.
-                    int MAX_ITEM_COUNT = 10;
-
-                    if (gList1.Items.Count < MAX_ITEM_COUNT)
-                        MAX_ITEM_COUNT = gList1.Items.Count;
-
-                    Height = (MAX_ITEM_COUNT * gList1.ItemHeight) + 2;
-                    gList1.SetBounds(0, 0, Width, Height);
+                    // Needed on every rebuild: above the text box, the popup's top edge depends
+                    // on its height.
+                    PlaceAutoComplete(gList1.Items.Count);
 
                     // Preselecting the first match lets Enter complete immediately without any
                     // arrow keys.
@@ -479,44 +547,7 @@
                 selectedItem = 0;
                 e.Handled = true;
 
-                using (gList1.GetUpdateContext())
-                {
-                    gList1.Clear();
-
-                    foreach (object o in autoCompleteList)
-                    {
-                        string s = Match(o);
-
-                        if (s != null)
-                        {
-                            GItem l = new GItem(s);
-                            l.Tag = o;
-
-                            gList1.Items.Add(l);
-                        }
-                    }
-
-                    if (gList1.Items.Count == 0)
-                    {
-                        HideAutoComplete();
-                    }
-                    else
-                    {
-                        int MAX_ITEM_COUNT = 10;
-
-                        if (gList1.Items.Count < MAX_ITEM_COUNT)
-                            MAX_ITEM_COUNT = gList1.Items.Count;
-
-                        Height = (MAX_ITEM_COUNT * gList1.ItemHeight) + 2;
-                        gList1.SetBounds(0, 0, Width, Height);
-
-                        gList1.Items[0].Selected = true;
-                        selectedItem = 0;
-
-                        if (!Visible)
-                            ShowAutoComplete();
-                    }
-                }
+                RebuildAutoComplete();
             }
         }
 
